When motion along an axis hovers around the tracker's threshold, a single gesture produces a burst of start and stop callbacks. Let users optionally set a lower level at which a started direction stops, so one movement reads as one. Trackers that don't opt in must behave as today.

Dispatch compares each axis of Motion with the same Threshold whether or not the direction is already active. OnStart goes with the first tick over that value and OnStop with the first tick back under it, so a value wobbling around the threshold flips the state on every crossing. Motion is built from position changes, so some wobble is likely with any noisy source, and an accelerometer tracker exists in the program. T6MotionInputKey registers start and stop listeners, so each flip reaches it as a separate input.

Raising Threshold only moves the point where the flicker happens, and raising Gravity smooths Motion but also makes it build higher and fade more slowly. What is missing is a gap between the level that starts a direction and the level that ends it. I express that as ReleaseRatio, a fraction of Threshold, rather than as a second absolute level, so it keeps its meaning when someone retunes Threshold. Directions[i] already records whether a direction is active, so choosing the limit needs no new state.

Take Threshold 0.01 and Motion.x values of 0.012, 0.009, 0.011 and 0.004 on successive ticks. At present that is start, stop, start, stop. With ReleaseRatio at 0.5 the active limit is 0.005, so it becomes start, progress, progress, stop. With the default of 1 the limit is Threshold in both states and the sequence stays as it is now. The negative side mirrors this through -Limit.

With a lower ratio, progress listeners can receive values smaller than Threshold, which is the intended result of holding the direction. At 0 a direction holds until its motion reaches zero or reverses, which can take long because Motion only decays. The Range attribute keeps the inspector between 0 and 1 but does not restrict code; a ratio above 1 would bring the flicker back. A test should pin both sequences above, the same values negated, and that a direction which has stopped needs the full Threshold to start again. The comments that describe a single crossing point need to follow.

@@ -1,8 +1,9 @@
 /*
  * Estimates motion from a position source that subclasses supply. Every fixed step, UpdateInternal
  * adds the change in position to a decaying Motion vector. Dispatch then checks the six axis
- * directions against Threshold and fires start, progress and stop callbacks as each direction
- * crosses it. Start resets the state and runs both coroutines for the life of the behaviour.
+ * directions against Threshold, or against a lower release limit once a direction is active, and
+ * fires start, progress and stop callbacks accordingly. Start resets the state and runs both
+ * coroutines for the life of the behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     Vector3 Motion, Position;
     public float Threshold = 0.01f;
+    /// <summary>
+    /// Fraction of Threshold that an active direction must stay above to remain active. With 1 it
+    /// stops at Threshold itself; lower values keep motion near Threshold from flickering.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ReleaseRatio = 1f;
     /// <summary>
     /// Decay factor for Motion: with 0.8 and a steady step of 0.1 per tick, Motion goes 0.1, 0.18,
     /// 0.244 and tends to 0.1 / (1 - 0.8) = 0.5.
@@ -97,14 +104,16 @@
                 float MotionAxis = Axii[Axis];
                 
                 bool SideIsPositive = i <= 2;
+                // An active direction is held until it drops to the release limit.
+                float Limit = Directions[i] ? Threshold * ReleaseRatio : Threshold;
                 bool SurpassedThreshold =
-                    (SideIsPositive && MotionAxis > Threshold)
-                    || (!SideIsPositive && MotionAxis < -Threshold);
+                    (SideIsPositive && MotionAxis > Limit)
+                    || (!SideIsPositive && MotionAxis < -Limit);
 
                 if (SurpassedThreshold)
                 {
                     // OnStart fires on the first tick over the threshold, OnProgress on the ticks
-                    // after it, and OnStop on the first tick back under.
+                    // after it, and OnStop on the first tick no longer past the release limit.
                     if (!Directions[i] && OnStart.ContainsKey(CurrentDirection))
                     {
                         OnStart[CurrentDirection](MotionAxis);
